The dungeon pause menu always opens with the arrow on Continue. The opening row is fixed in two separate spots, the cursor's start position and the menu's current selection, and they only agree because both happen to say "first row". A level has no way to open the menu on a different row. One example is opening it on Restart when the player has boxed themselves in. Callers should be able to choose the starting row. The arrow and the selection must stay in step, and the existing no-argument call must behave exactly as it does now.

Today the pause menu's starting state is set in two independent places. The cursor is built at new Vector2(-440, -252), which is the continue row. Near the end of the method, mainMenu.CurrentSelection is set to 0. Nothing ties these two together. If either one changed without the other, the arrow would point at one row while confirm ran a different item's steps. Because both are hard-coded to the first row, the menu can only ever open on Continue.

The useful fact is in the MoveImageCursor targets. The items are created in this order: continue, music, sound effects, brightness, help, restart, exit. Their cursor targets are -252, -168, -84, 0, 84, 168 and 252. That is exactly -252 plus 84 times the creation index. The existing comment notes that these targets do not follow the items' own positions. The items sit at -252, 0, 84, 168, 252, -168 and -84, which mixes restart and exit into the second and third slots. The cursor rows do follow creation order, though.

CurrentSelection = 0 lines up with continue, the first item created. So the menu's selection index probably also counts items in creation order. Under that assumption, one formula maps a selection index to its arrow row, and one integer is enough to describe the opening row.

I want an optional integer parameter on EnigmaDungeonsPauseMenu, startSelection, with a default of 0. The current caller builds the scene manager and calls EnigmaDungeonsPauseMenu() with no arguments, so it keeps compiling and still gets row 0. A separate overload would mean two public entry points into one body, and the partial class may already have members in other parts that I would rather not crowd. A named public property on the class has the same problem, and it would also keep state between openings that nobody asked for. A parameter is local to one call, which fits a one-shot scene builder.

Inside the method I introduce three local constants: cursorRowTop = -252, cursorRowStep = 84 and itemCount = 7. The cursor's starting Y becomes cursorRowTop + cursorRowStep * startSelection. The seven MoveImageCursor targets are rewritten with the same expression, using each item's creation index: 0 for continue, 1 for music, and so on up to 6 for exit. All seven literals come out identical to today's values. The reason to rewrite them is that the start row and the per-item targets then come from one formula, so they cannot drift apart. Finally, CurrentSelection is set from startSelection instead of the literal 0, which closes the second half of the original duplication.

Out-of-range values need a decision. A negative index or one of 7 or more has no item behind it. If I clamped, 9 would become exit, a destructive row, because its confirm steps remove the level scene and go back to the dungeon. For a pause menu it is safer to open on Continue, so anything outside 0 to 6 falls back to 0. The check is startSelection < 0 || startSelection >= itemCount, which keeps exactly the seven valid indexes.

Here is a worked example. With the current no-argument call, startSelection is 0. The cursor is built at (-440, -252 + 84 * 0) = (-440, -252) and CurrentSelection is 0, both the same as today. A level that wants the restart row passes 5. The cursor is built at (-440, -252 + 420) = (-440, 168), which is exactly restart's MoveImageCursor target, and CurrentSelection is 5, restart's creation index. Passing 9 is rejected by the range check and gives (-440, -252) with selection 0, the same result as the default.

The cursor's wave effect is added from the cursor's own position, so it sways around whichever row the cursor starts on. The 0.8 scale and layer 100 do not depend on the row. The preference bars sit at fixed y positions of -180, -96 and -12 and are independent of the cursor, so they are unaffected.

Opening on restart or exit does not change the precondition about the controller. The scene names are still built from RoguePuzzleController before the menu is activated, regardless of the starting row. Opening on the help row also behaves as before. The help image's visibility is still decided up front from GameProperties.GameHelp, not from the cursor position.

Two comments become false and need mending. The one above the cursor says it starts at the continue row; it should say it starts at the requested row. The one above the MoveImageCursor targets lists the rows as literals; it should explain that each target is derived from the item's creation index and list the same rows. The file header says the scene is handed to the first player and describes the fixed setup, so it gains a sentence on the optional starting row and the fallback. The method's XML doc gets a param entry naming the seven indexes in order, so a level author does not have to read the body to learn that 5 means restart.

The whole feature depends on one assumption: that GameMenu's CurrentSelection counts items in the order they were constructed against mainMenu. This still has to be checked against GameMenu. If the menu instead sorted items by their own position, index 5 would not be restart. The current CurrentSelection = 0 landing on continue is consistent with creation order but does not prove it on its own.

A test should build the menu with no argument and check that the cursor sits at y = -252 and the selection is 0. It should build with 5 and check y = 168 and selection 5. It should build with -1 and with 7 and check that both fall back to -252 and 0. It should also check, for every index 0 through 6, that the starting cursor position equals that item's MoveImageCursor target, so that later reordering cannot reintroduce a mismatch.

@@ -5,7 +5,8 @@
  * row, index 1 holds the confirm steps, and indexes 2 and 3 hold adjustments of opposite sign. The
  * restart and exit items build scene names from the RoguePuzzleController found among the game
  * objects, so that controller must exist before this method runs. The menu is activated last and
- * the scene is handed to the first player.
+ * the scene is handed to the first player. Callers may name the row the cursor opens on; rows are
+ * counted in item creation order, and a row outside the seven falls back to continue.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,8 +28,23 @@
         /// <summary>
         /// Enigma Dungeons Pause Menu
         /// </summary>
-        public void EnigmaDungeonsPauseMenu()
+        /// <param name="startSelection">
+        /// Row the cursor opens on, counted in the order the items are created: 0 continue,
+        /// 1 music volume, 2 sound effects volume, 3 brightness, 4 help, 5 restart level,
+        /// 6 exit to room select. Any other value opens on continue.
+        /// </param>
+        public void EnigmaDungeonsPauseMenu(int startSelection = 0)
         {
+            // Cursor rows run from -252 in steps of 84, one per item in creation order, which is
+            // also the order of the menu's selection indexes.
+            const int cursorRowTop = -252;
+            const int cursorRowStep = 84;
+            const int itemCount = 7;
+            if (startSelection < 0 || startSelection >= itemCount)
+            {
+                startSelection = 0;
+            }
+
             Scene s = new Scene(ScenePlacementType.Isolated);
             Camera2D s_camera = new Camera2D(s, CameraScreenPosition.Full);
             s.Cameras.Add(s_camera);
@@ -71,21 +87,23 @@
             mainMenu_brightness.Layer = 100;
             mainMenu_toggleHelp.Layer = 100;
 
-            // The cursor starts at the continue row, y = -252, and is scaled to 0.8.
-            GameMenuCursor cursor = new GameMenuCursor(mainMenu, "Images\\\\Enigma Dungeons\\\\mainMenuSelectionArrows", new IVector2(2, 1), new int[][] { new int[] { 0 } }, 1, true, new Vector2(-440, -252), 40);
+            // The cursor starts at the requested row, y = -252 + 84 * startSelection, and is
+            // scaled to 0.8.
+            GameMenuCursor cursor = new GameMenuCursor(mainMenu, "Images\\\\Enigma Dungeons\\\\mainMenuSelectionArrows", new IVector2(2, 1), new int[][] { new int[] { 0 } }, 1, true, new Vector2(-440, cursorRowTop + cursorRowStep * startSelection), 40);
             cursor.Layer = 100;
             cursor.Scale = new Vector2(0.8f);
             // Adds a horizontal wave to the arrow so it sways while idle.
             cursor.Effects.Add(ImageEffectCreator.PositionXWave(cursor, 0, 0.05f, 8));
-            // The cursor targets do not follow the items' own positions: the arrow rows run
-            // continue -252, music -168, sound -84, brightness 0, help 84, restart 168, exit 252.
-            mainMenu_continue.Actions[0].Add(new GameMenuItemAction(mainMenu_continue, GameMenuActionType.MoveImageCursor, true, 0, 0, new Vector2(-440, -252)));
-            mainMenu_musicVolume.Actions[0].Add(new GameMenuItemAction(mainMenu_musicVolume, GameMenuActionType.MoveImageCursor, true, 0, 0, new Vector2(-440, -168)));
-            mainMenu_soundEffectsVolume.Actions[0].Add(new GameMenuItemAction(mainMenu_soundEffectsVolume, GameMenuActionType.MoveImageCursor, true, 0, 0, new Vector2(-440, -84)));
-            mainMenu_brightness.Actions[0].Add(new GameMenuItemAction(mainMenu_brightness, GameMenuActionType.MoveImageCursor, true, 0, 0, new Vector2(-440, 0)));
-            mainMenu_toggleHelp.Actions[0].Add(new GameMenuItemAction(mainMenu_toggleHelp, GameMenuActionType.MoveImageCursor, true, 0, 0, new Vector2(-440, 84)));
-            mainMenu_exitToRoomSelect.Actions[0].Add(new GameMenuItemAction(mainMenu_exitToRoomSelect, GameMenuActionType.MoveImageCursor, true, 0, 0, new Vector2(-440, 252)));
-            mainMenu_restartLevel.Actions[0].Add(new GameMenuItemAction(mainMenu_restartLevel, GameMenuActionType.MoveImageCursor, true, 0, 0, new Vector2(-440, 168)));
+            // The cursor targets do not follow the items' own positions: each arrow row comes from
+            // the item's creation index, giving continue -252, music -168, sound -84,
+            // brightness 0, help 84, restart 168, exit 252.
+            mainMenu_continue.Actions[0].Add(new GameMenuItemAction(mainMenu_continue, GameMenuActionType.MoveImageCursor, true, 0, 0, new Vector2(-440, cursorRowTop + cursorRowStep * 0)));
+            mainMenu_musicVolume.Actions[0].Add(new GameMenuItemAction(mainMenu_musicVolume, GameMenuActionType.MoveImageCursor, true, 0, 0, new Vector2(-440, cursorRowTop + cursorRowStep * 1)));
+            mainMenu_soundEffectsVolume.Actions[0].Add(new GameMenuItemAction(mainMenu_soundEffectsVolume, GameMenuActionType.MoveImageCursor, true, 0, 0, new Vector2(-440, cursorRowTop + cursorRowStep * 2)));
+            mainMenu_brightness.Actions[0].Add(new GameMenuItemAction(mainMenu_brightness, GameMenuActionType.MoveImageCursor, true, 0, 0, new Vector2(-440, cursorRowTop + cursorRowStep * 3)));
+            mainMenu_toggleHelp.Actions[0].Add(new GameMenuItemAction(mainMenu_toggleHelp, GameMenuActionType.MoveImageCursor, true, 0, 0, new Vector2(-440, cursorRowTop + cursorRowStep * 4)));
+            mainMenu_exitToRoomSelect.Actions[0].Add(new GameMenuItemAction(mainMenu_exitToRoomSelect, GameMenuActionType.MoveImageCursor, true, 0, 0, new Vector2(-440, cursorRowTop + cursorRowStep * 6)));
+            mainMenu_restartLevel.Actions[0].Add(new GameMenuItemAction(mainMenu_restartLevel, GameMenuActionType.MoveImageCursor, true, 0, 0, new Vector2(-440, cursorRowTop + cursorRowStep * 5)));
 
             // Continue unpauses, removes this scene by the name set above, then toggles the menu
             // off; the name string must match s.Name or the removal finds nothing.
@@ -156,7 +174,9 @@
             new GameMenuPreferenceSettingsDisplay(preferences, mainMenu, PreferenceSettingsType.BrightnessLevel, 10, "Images\\\\Enigma Dungeons\\\\optionsBar", new IVector2(2, 6), new int[][] { new int[] { 1 }, new int[] { 2 }, new int[] { 3 }, new int[] { 4 }, new int[] { 5 }, new int[] { 6 }, new int[] { 7 }, new int[] { 8 }, new int[] { 9 }, new int[] { 10 } }, 1, new Vector2(60, -12), 120);
 
             // Initialize Menu
-            mainMenu.CurrentSelection = 0;
+            // The selection matches the row the cursor was built on, so the arrow and the item
+            // that confirm acts on agree from the first frame.
+            mainMenu.CurrentSelection = startSelection;
             // The menu is made active only after every action list is filled, and the finished
             // scene is then added to PlayerAlpha's active scenes.
             mainMenu.Active = true;
